The results pane under a query editor shows the rows of a run, but its toolbar only offers running and saving the script. There is no way from there to get a result into a file for a spreadsheet or another tool. Let the user write the result on the selected page to a CSV file from the toolbar, with column headers and with the rows in the order shown. Dates, numbers and binary values should read the same on every machine. The command should be unavailable while the selected page holds no table, and a failed write should be reported.

The bar that AddRunPane builds carries Run, Save and Save As, and the two save commands concern the script. The result has no command of its own. ShowResult puts a grid on a page whose title carries the row count, and that is where the support for the data ends. Someone who wants the rows elsewhere has to take them out of the grid by hand, which is awkward for a large result and leaves the format of dates and numbers to whatever the grid displays.

This base class is the right home for the command. The SQL, JSON and LINQ editors all call AddRunPane, and the SQL and LINQ ones hand their tables to ShowResult, so one button here serves them together without any of them changing. The JSON editor adds its own view through AddPage instead, so a page without a table is a normal case, not an error.

The first decision is which result to export. A SQL run can yield several pages, titled Result 1, Result 2 and so on, and asking the user to choose again in a dialog would be clumsy. The selected page already expresses the choice. I read the first control on that page, and if it is a grid whose data source is a DataTable, that table is the one to write. The grid is probably bound to the table directly, which is worth confirming; with any other source the cast gives null and the command simply stays unavailable.

The alternative is to remember the last table passed to ShowResult in a field. That gives the wrong answer as soon as there are two results, because the field holds the second while the user may be looking at the first. It also needs clearing on every run. Asking the page avoids both problems and keeps no extra reference to data that has left the screen.

The button's state needs care in three moments. It starts disabled, because nothing has run. RunEditor clears the pages at the start, so I disable it there as well; that also covers the early return when provider is null, where only a message is shown. At the end of a run, after the first page is selected, I set the state explicitly. Relying on SelectedIndexChanged alone is risky there, since setting the index to 0 when it is already 0 need not raise the event. The event handler then only has to follow the user moving between pages, for example from a result to Messages.

For the rows I go through the table's DefaultView and not its Rows collection. A grid bound to a DataTable works on that view, so when the user clicks a header to sort, the view carries the order. Take a result with ids 3, 1, 2 sorted ascending by the user: Rows still yields 3, 1, 2, while the view yields 1, 2, 3, which is what the person exporting has in front of them.

The text of each value must not depend on the machine. With a plain ToString, the decimal 1.5 becomes 1,5 under a culture with a decimal comma, and that comma then collides with the separator. Converting with the invariant culture gives 1.5 everywhere. Dates get their own format, because the invariant default puts the month first and drops fractions of a second. A DateTime of 5 March 2024, 14:07:09.25 comes out as 2024-03-05 14:07:09.25, and a whole second has no trailing point, since the F specifiers drop both the zeros and the separator.

Binary columns need a branch too, as converting a byte array to a string gives only its type name. I write it as hex, so the two bytes 10 and 255 become 0x0AFF. A database null becomes an empty field. That makes it indistinguishable from an empty string in the file, which is the usual compromise in CSV, and I prefer it to inventing a marker that a spreadsheet would show as text.

Quoting follows the common convention: a field is quoted only when it contains a comma, a double quote or a line break, and inner quotes are doubled. The value 5" pipe, steel is written as "5"" pipe, steel", while a value such as steel stays bare. Column names go through the same function, because a computed column can easily have a comma in its alias. A result with no rows still produces its header line, which is useful in itself and needs no special case.

The file is chosen through GuiUtil.SaveFile, which this class already uses for scripts, and an empty return means the user cancelled, so nothing is written. I do not route the export through the project storage that Save can use: a result is not a script, and the people who want it are likely to open it outside the program. The writer uses UTF-8 with its preamble, which helps spreadsheets recognise the encoding.

A failed write is quite likely in practice, since the target may still be open in a spreadsheet. Left alone, the exception would escape from a click handler. I catch it and show a message box. Adding it through ShowMessage would be closer to how a run reports trouble, but it would put another Messages page beside the existing one at each attempt. The box leaves the pages and the selection as they are, so the user can close the other program and try again. A failure midway can leave a partial file, which I accept because the user is told.

Tests should pin down the formatting: a field with a comma, a quote and a line break, a null, a decimal and a date under a culture with a decimal comma, and a byte array. One case should sort the view and check the row order. The state of the button deserves a check by hand: disabled before the first run, enabled on a result, disabled on Messages, and disabled after a run without a connection. The constructor, shortcuts and script saving need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
     {
         protected readonly TextBox editor;
         protected TabControl results;
+        private ToolStripItem exportItem;
 
         public BaseQueryControl()
         {
@@ -51,7 +53,7 @@
             this.provider = provider;
         }
 
-        // Adds a Run / Save / Save As bar above the editor and a results pane below it; F5 runs, Ctrl+S saves.
+        // Adds a Run / Save / Save As / Export CSV bar above the editor and a results pane below it; F5 runs, Ctrl+S saves.
         protected void AddRunPane()
         {
             results = new TabControl { Dock = DockStyle.Bottom, Height = 250 };
@@ -61,6 +63,9 @@
             tools.Items.Add("Run (F5)", null, (s, e) => RunEditor());
             tools.Items.Add("Save", null, (s, e) => SaveEditor());
             tools.Items.Add("Save As", null, (s, e) => Save(true));
+            exportItem = tools.Items.Add("Export CSV", null, (s, e) => ExportResult());
+            exportItem.Enabled = false;
+            results.SelectedIndexChanged += (s, e) => exportItem.Enabled = SelectedResult() != null;
             Controls.Add(tools);
             editor.KeyDown += (s, e) => {
                 if (e.KeyCode == Keys.F5) RunEditor();
@@ -73,6 +78,7 @@
         {
             string text = editor.SelectionLength > 0 ? editor.SelectedText : editor.Text;
             results.TabPages.Clear();
+            exportItem.Enabled = false;
             if (provider == null)
             {
                 ShowMessage("There is no connection: connect to a database to run this.");
@@ -92,6 +98,7 @@
                 Cursor = Cursors.Default;
             }
             results.SelectedIndex = 0;
+            exportItem.Enabled = SelectedResult() != null;
             editor.Focus();
         }
 
@@ -106,6 +113,79 @@
             var grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, DataSource = table };
             grid.DataError += (s, e) => e.ThrowException = false;
             AddPage(title + " (" + table.Rows.Count + ")", grid);
+        }
+
+        // The table on the selected results page, or null when that page shows something else.
+        private DataTable SelectedResult()
+        {
+            TabPage page = results.SelectedTab;
+            var grid = page != null && page.Controls.Count > 0 ? page.Controls[0] as DataGridView : null;
+            return grid == null ? null : grid.DataSource as DataTable;
+        }
+
+        // Asks for a file and writes the selected result to it as CSV.
+        private void ExportResult()
+        {
+            DataTable table = SelectedResult();
+            if (table == null)
+            {
+                return;
+            }
+            string file = GuiUtil.SaveFile(".csv", "CSV File (*.csv)|*.csv");
+            if (file.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                using (var writer = new StreamWriter(file, false, Encoding.UTF8))
+                {
+                    WriteCsv(writer, table);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Export CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Writes a header line and the rows; the default view has them in the order to which the user sorted the grid.
+        private static void WriteCsv(TextWriter writer, DataTable table)
+        {
+            var fields = new string[table.Columns.Count];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = CsvField(table.Columns[i].ColumnName);
+            }
+            writer.WriteLine(string.Join(",", fields));
+            foreach (DataRowView row in table.DefaultView)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = CsvField(row[i]);
+                }
+                writer.WriteLine(string.Join(",", fields));
+            }
+        }
+
+        // Text of one field, the same under every culture: null is empty, bytes are hex; quoted only where CSV needs it.
+        private static string CsvField(object value)
+        {
+            string text;
+            if (value is DateTime)
+            {
+                text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            }
+            else if (value is byte[])
+            {
+                text = "0x" + BitConverter.ToString((byte[])value).Replace("-", "");
+            }
+            else
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            bool quote = text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+            return quote ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
         }
 
         protected void ShowMessage(string text)
